The forms upload client has a single timeout for every call. An upload carries the whole forms file as base64 text, so it can take far longer than the small lookup and import-start calls. Today the only way to give uploads more time is to raise the timeout for every method on the shared client. Callers need to set a separate timeout that applies to uploads alone, and leaving it unset should behave exactly as now.

The client inherits one `Timeout` from `SoapHttpClientProtocol`, and every method goes through `Invoke`. `UploadFormsData` sends the byte array as base64Binary text in the SOAP body, so its request grows with the file. `GetChildCompanyId` and `StartFormsImport` send only a few strings, ints and a bool. The export code sets `Timeout = 600000` on the shared client before the upload, and that value then stays in force for the import-start call and for anything else that uses the client later. There is no way to say "wait longer for the upload only".

I will add a nullable `UploadTimeout` property, backed by a private field and placed after the `UseDefaultCredentials` property. `UploadFormsData` reads the current `Timeout`, replaces it with the upload value when one is set, calls `Invoke`, and puts the old value back in a `finally` block. Other approaches are possible. A timeout parameter on `UploadFormsData` would change the signature that the export code and the tests call. Overriding `GetWebRequest` would touch every method to serve one. A property keeps the existing call sites compiling and leaves the `Invoke` argument order untouched, so the wire format stays the same.

When the property is null, which is the default, `UploadFormsData` uses whatever `Timeout` holds, as it does now. The `finally` restore writes back the value it just read, so nothing observable changes. The setter rejects values below -1 with `ArgumentOutOfRangeException` and accepts -1 to mean no limit. The restore must also run when `Invoke` throws, for example on a `SoapException` from the server or a `WebException` when the upload itself times out. Otherwise the client would keep the long upload timeout for later calls.

The swap changes state on the instance, and the client is probably shared through `GPState`. Another call running on the same instance during an upload could therefore pick up the upload timeout. I record that in the method's comment rather than add locking, because the export flow makes these calls one after another.

An example: the export code sets `Timeout` to 600000 and `UploadTimeout` to 1800000. Today the upload is limited to 600000 ms. With the new property it may run up to 1800000 ms, and `Timeout` reads 600000 again before `StartFormsImport` runs. With `UploadTimeout` left null, the upload gets 600000 ms exactly as before. Tests should check three things: after an upload with `UploadTimeout` set, `Timeout` equals its earlier value; it also does so when the upload throws; and setting -2 throws while -1 and null are accepted.

@@ -56,6 +56,25 @@
             }
         }
         
+        /// <summary>
+        /// Timeout in milliseconds applied only while UploadFormsData runs; null, the default,
+        /// leaves that call on Timeout like every other method. -1 waits without limit.
+        /// </summary>
+        private int? uploadTimeout;
+        
+        public int? UploadTimeout {
+            get {
+                return this.uploadTimeout;
+            }
+            set {
+                // -1 means no limit, as for Timeout; anything lower is rejected.
+                if ((value.HasValue && (value.Value < -1))) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.uploadTimeout = value;
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.formservice.example/webservices/formservice/GetChildCompanyId", RequestNamespace="http://www.formservice.example/webservices/formservice/", ResponseNamespace="http://www.formservice.example/webservices/formservice/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int GetChildCompanyId(string key, int parentCompanyID, string theirID, string theirCompanyName, string extra) {
             // Invoke matches these values to the method's parameters by position, so the array
@@ -74,10 +93,22 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.formservice.example/webservices/formservice/UploadFormsData", RequestNamespace="http://www.formservice.example/webservices/formservice/", ResponseNamespace="http://www.formservice.example/webservices/formservice/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string UploadFormsData(string key, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] data) {
             // The byte array travels as base64Binary text in the SOAP body; the reply string is
-            // returned unchanged.
-            object[] results = this.Invoke("UploadFormsData", new object[] {
-                        key,
-                        data});
+            // returned unchanged. When UploadTimeout is set it replaces Timeout for this call only,
+            // and the previous Timeout is put back even if Invoke throws. The swap is made on this
+            // instance, so another call running on it at the same time would see the upload timeout.
+            int previousTimeout = this.Timeout;
+            if (this.uploadTimeout.HasValue) {
+                this.Timeout = this.uploadTimeout.Value;
+            }
+            object[] results;
+            try {
+                results = this.Invoke("UploadFormsData", new object[] {
+                            key,
+                            data});
+            }
+            finally {
+                this.Timeout = previousTimeout;
+            }
             return ((string)(results[0]));
         }
 
